The power-up button opens four dialogues (the buy dialogue from a normal tap, the same dialogue for the free first-use offer, the locked-info dialogue and the shop) and each one repeats its own copy of the open sequence. Each copy activates the container, activates the dialogue, plays the 1.2-then-1.0 pop and, for the buy dialogue, pauses the game once the pop ends. The copies already differ in small ways and are easy to let drift. Opening a dialogue should be written once, with the same look and the same pause timing as today, so later tweaks apply everywhere.

The opening of a dialogue is written four times in this class. In clickOnPowerUp, the buy dialogue gets its parent activated, is activated itself, then runs a nested DOScale to 1.2 and back to 1.0 over 0.2 s each, with Time.timeScale set to 0 in the inner OnComplete. FreeBoost repeats exactly that block for the same buyDialogue. showInformation does the same activation and pop for infoDialogue, but without the inner callback, and clickOnOkButton's shop branch does it a fourth time for shopDialogue. The only real variable is whether the game pauses once the pop has finished.

That pause timing is the delicate part. The existing comment explains why it sits in the innermost callback: DOTween runs on scaled time by default, so pausing any earlier would freeze the animation halfway. With four copies, anyone who changes the animation or the pause has to find every copy. The two buy-dialogue copies are already laid out differently, and one carries the explanation while the other does not.

I want a single private method, openDialogue, that takes the dialogue and a flag for pausing once it is open. It activates dialogue.transform.parent.gameObject, activates the dialogue, plays the two-step pop and, only when asked, sets Time.timeScale to 0 in the final OnComplete. The explanation of the pause timing moves into its doc comment, where every caller benefits from it. The call sites become one line each: the two buy-dialogue sites pass true, and the info and shop sites pass false.

I also considered folding the close animations together, because clickOnCrossButtn and clickOnCrossButtonOfDialogue share the same tween. Those two differ in what they hide, whether they touch timeScale and whether they hide the parent, so merging them takes more parameters and is a separate concern. I also thought about merging the buy-dialogue text setup shared by FreeBoost and the affordable branch of clickOnPowerUp. It differs in priceText and in buyBoostButton, so I leave that alone as well. This change is only about the open sequence.

The order of side effects has to stay the same. In both buy-dialogue sites, dialogueInformationPart.SetActive(true) runs before the parent and the dialogue are activated. I keep that line at the call sites, just before the helper call, so the information part is visible before the pop starts, as it is today. Inside the helper, the parent is activated before the child, which matches all four current copies. The tweens use the same Vector3 targets and durations, so the animation looks identical.

One difference exists inside the helper and cannot be seen from outside. The info and shop pops now get an inner OnComplete that does nothing when the flag is false, where they used to have none. That has no effect. FreeBoost still sets timeScale to 1 before opening, so its pop plays and the game pauses again afterwards, which keeps its doc comment accurate. clickOnOkButton restores timeScale to 1 before it opens the shop, so the shop pop also still runs.

Take a tap on the power-up with priceOfPowerUp 20 and 30 gems. buyStatus becomes 0, the information part and the buy dialogue appear, and after about 0.4 s timeScale is 0, both today and through openDialogue(buyDialogue, true). With 10 gems the text reads "Need 10" and buyStatus is 1. The dialogue opens and pauses the same way, and OK then opens the shop through openDialogue(shopDialogue, false), which leaves timeScale at the 1 that clickOnOkButton set. A tap while locked sets infoText to "Unlocks at Level 18" and opens the info dialogue without pausing, as before.

No caller outside the class changes: the scene setup wires clickOnPowerUp, clickOnOkButton and clickOnCrossButtonOfDialogue, and PowerUp calls unBoostItem. All of those keep their signatures. A test should pin four things. After the buy dialogue opens, timeScale is 0 only once both tweens have completed. After the info and shop dialogues open, timeScale is unchanged. In each case the dialogue and its parent end up active with scale 1.

@@ -155,20 +155,7 @@
                             buyInfoText.text = "Auto Serve Cooked items! \n Out of Gems!";
                         }
                         dialogueInformationPart.SetActive(true);
-                        buyDialogue.transform.parent.gameObject.SetActive(true);
-                        buyDialogue.SetActive(true);
-
-                        // Pop animation of 1.2 then 1.0 scale, 0.2 s each. The pause comes only
-                        // after the second tween, because DOTween runs on scaled time by default
-                        // and pausing earlier would freeze the animation.
-                        buyDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-                         {
-                             buyDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).OnComplete(() =>
-                              {
-                                  Time.timeScale = 0;
-                              });
-
-                         });
+                        openDialogue(buyDialogue, true);
                     }
                 }
                 else
@@ -194,15 +181,29 @@
     void showInformation()
     {
         Tutorial.instance.offTutorial();
-        infoDialogue.transform.parent.gameObject.SetActive(true);
-       
-        infoDialogue.SetActive(true);
-        infoDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-        {
-            infoDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
+        openDialogue(infoDialogue, false);
+    }
+
+    /// <summary>
+    /// Activates the dialogue's parent and the dialogue, then plays the pop animation of 1.2 then
+    /// 1.0 scale, 0.2 s each. With pauseWhenOpen the game is paused only after the second tween,
+    /// because DOTween runs on scaled time by default and pausing earlier would freeze the
+    /// animation.
+    /// </summary>
+    void openDialogue(GameObject dialogue, bool pauseWhenOpen)
+    {
+        dialogue.transform.parent.gameObject.SetActive(true);
+        dialogue.SetActive(true);
+        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
+        {
+            dialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).OnComplete(() =>
+            {
+                if (pauseWhenOpen)
+                {
+                    Time.timeScale = 0;
+                }
+            });
         });
-
-
     }
 
     /// <summary>
@@ -224,17 +225,7 @@
         buyStatus = 0;
         buyInfoText.text = "Auto Serve Cooked items!";
         dialogueInformationPart.SetActive(true);
-        buyDialogue.transform.parent.gameObject.SetActive(true);
-        buyDialogue.SetActive(true);
-
-        buyDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-        {
-            buyDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).OnComplete(() =>
-            {
-                Time.timeScale = 0;
-            });
-
-        });
+        openDialogue(buyDialogue, true);
         SoundManager._instance.powerUpActiveSound(1);
     }
     /// <summary>
@@ -265,13 +256,7 @@
         }
         else
         {
-            shopDialogue.transform.parent.gameObject.SetActive(true);
-            shopDialogue.SetActive(true);
-
-            shopDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-            {
-                shopDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-            });
+            openDialogue(shopDialogue, false);
         }
     }
 
